The sync page shows one row per item, and nothing on it says how a run is going overall. To learn how many items are done and how many failed, the user has to go through the rows and compare icons, which gets tedious once the list is longer than the screen.

Show a running tally above the rows with the number of items that succeeded and the number that failed. Each item counts once, by its latest result, and an item that makes the sync end in failure counts as failed. A new run starts without old numbers, and the rows themselves stay as they are.

The page reports the items of a run through its rows. When a later event arrives for an item that already has a row, the handler drops the last child of that row's `Grid` and puts an icon in its place: `FontAwesome.CheckSquare` in the primary color when `e.Success` is true, `FontAwesome.Square` in red when it is false. That is the only trace a progress event's result leaves. Nothing adds the results up, so the overall state of a run exists only in the user's head.

The cause is that the result is consumed the moment it is drawn. `ListSync` pairs a row with an item name and holds no outcome, so even code that wanted a total would have to inspect the icons. The first thing I need is a place to keep the result by item name, and a small dictionary from name to success, `ResultSync`, does that.

I could widen the tuple in `ListSync` with a third value instead. I decide against it because that list is about rows, not items: when a sync ends in failure, the failure row is also recorded there under `e.Item`, so one name can have two entries. Counting entries would count that item twice. A dictionary keyed by name gives one result per item without extra checks.

Plain counters that go up on each event have the same weakness. If an item reports twice after its row exists, a counter moves twice, while the row simply shows the newer icon. Writing `ResultSync[item] = success` and counting the values afterwards makes the tally follow the same rule as the row: the latest result wins.

As an example, take a run where "Clientes" starts and then reports success, "Produtos" starts and then reports failure, and the sync ends unsuccessfully with "Produtos" as its item. Today the page ends up with a checked square, an empty red square and an extra red failure row, and no total. With the tally, the first result shows 1 succeeded and 0 failed, the second shows 1 and 1, and the end event leaves it at 1 and 1, because "Produtos" is already stored as false.

A second example leaves out the failing progress event: "Produtos" starts, and the next thing that arrives is the failed end. Today the only sign of the failure is the appended red row. If only progress events fed the tally, it would read 1 and 0 right above a row saying that something failed. So the failure branch of the end handler has to store a result too, which gives 1 and 1 here as well. The same call covers an item that reported success earlier and is then named as the failed one; it moves from the first number to the second.

That branch needs some care with the name. The failure text is built by string concatenation and the tuple accepts any string, so a null `e.Item` passes through those lines without trouble today. A dictionary refuses a null key, and an exception there would skip the alert about pending online activities that comes right after. I therefore pass `e.Item ?? string.Empty`, so an unnamed failure still counts as one failure and the rest of the branch runs as before.

For the look, I want no new wording, since the fixed wording here comes from `AppResources` and a new phrase would need a resource entry in each language. The icons already say what is meant, so the tally is a checked square with a number and a red square with a number. I move the construction of the icon into `CreateResultIcon`, used by both the rows and the tally, so the two cannot drift apart. The glyph, font, size of 30, disabled state and colors are carried over unchanged, so the rows look the same as today.

The tally goes into the page's main `StackLayout`, between the last-sync block and the rows. Putting it at the top of `StackLayoutSync` is tempting, but that container holds only rows and is emptied at the start of a new run, so the tally would have to be put back every time. It is also a public property, and code that looks at its children probably expects rows and nothing else. Keeping the tally beside it leaves that alone. The outer layout does gain a child before the rows, so any code that reaches into it by position still has to be checked.

The tally stays hidden until there is something to count. An item's first event only creates its row, so at that point there is no result, and showing 0 and 0 under the last-sync block would be noise. `ShowSummary` ties visibility to `ResultSync.Any()`, which means the tally appears with the first result. From then on both numbers are shown, including a zero for failures, since no failures so far is useful to know.

Starting again has to clear the numbers. `ButtonSync` already empties the rows and `ListSync` together when the list has entries, and the results belong in the same place. Every stored result comes from a name that is in `ListSync` at that moment, so the existing condition also covers the dictionary: no entries there means no results to forget. Calling `ShowSummary` after clearing hides the tally again until the new run delivers its first result.

Threading needs nothing new. The progress and end handlers touch rows inside `Device.BeginInvokeOnMainThread`, and I store and count in those same blocks, so the dictionary and the labels are only used from the main thread. In the progress handler the count happens where the `Grid` is updated. A row has a single `Grid`, so this runs once per event, and a second pass would only store the same value again.

Nothing changes for the code that opens this page. The other pages create it with the optional boolean or push it with a background color, and both the constructor's signature and the automatic start are left as they are. On a successful sync the page still leaves on its own, so the tally matters mostly while a run is in progress and after one that fails, when the user stays and wants to know how far it got.

A test should drive the sync events and read the two numbers. It should pin down that a first event alone shows no tally, that one success and one failure give 1 and 1, and that a failed end for an already failed item does not raise the second number. It should also cover a failed end for an item without an earlier result, one that had succeeded before, and one with a null name. A last case runs the sync twice and checks that the second run does not carry over the numbers of the first.

@@ -62,6 +62,18 @@
         /// same name updates that row instead of adding a new one.
         /// </summary>
         private List<Tuple<StackLayout, string>> ListSync { get; set; }
+        /// <summary>
+        /// Latest result of each item of the current run by item name, true when it succeeded. An
+        /// item whose spinner is still running has no entry.
+        /// </summary>
+        private Dictionary<string, bool> ResultSync { get; set; }
+        /// <summary>
+        /// Line above the progress rows with the number of succeeded and failed items; hidden while
+        /// no item has a result.
+        /// </summary>
+        private StackLayout StackLayoutSummary { get; set; }
+        private Label LabelSummaryDone { get; set; }
+        private Label LabelSummaryFailed { get; set; }
 
         public SincronizePage(bool autoStart = false)
         {
@@ -134,13 +146,38 @@
                 BackgroundColor = Color.Transparent
             };
 
+            ResultSync = new Dictionary<string, bool>();
+
+            LabelSummaryDone = new Label
+            {
+                TextColor = Color.FromHex(Constants.Color.Primary),
+                FontSize = 19,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            LabelSummaryFailed = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = 19,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Kept outside StackLayoutSync, which holds only rows and is emptied before each run.
+            StackLayoutSummary = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Children = { CreateResultIcon(true), LabelSummaryDone, CreateResultIcon(false), LabelSummaryFailed }
+            };
+
             // Vertical order on screen: the sync button, then the last-sync block, then the
-            // progress rows.
+            // summary of the run, then the progress rows.
             StackLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(15, 20, 15, 20),
-                Children = { ButtonSincronizar, mainStack, StackLayoutSync }
+                Children = { ButtonSincronizar, mainStack, StackLayoutSummary, StackLayoutSync }
             };
             #endregion MainStack
 
@@ -209,6 +246,10 @@
             {
                 StackLayoutSync.Children.Clear();
                 ListSync.Clear();
+
+                // The results belong to the cleared rows; without them the summary hides itself.
+                ResultSync.Clear();
+                ShowSummary();
             }
 
             await SyncAsync();
@@ -451,6 +492,10 @@
                         // was added first.
                         ListSync.Add(new Tuple<StackLayout, string>(StackSyncFailed, e.Item));
 
+                        // The item may have no result yet, or an earlier success; either way it
+                        // now counts as failed, and only once. A failure without a name counts too.
+                        CountResult(e.Item ?? string.Empty, false);
+
                         // When online activity sync failed, the alert is followed by a 500 ms
                         // pause and then the activity list, so the user can check the pending
                         // launches.
@@ -471,6 +516,43 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Builds the icon for an item's result, shared by the progress rows and the summary: a
+        /// checked square in the primary color for success, an empty red square for failure.
+        /// </summary>
+        private ExtendedLabel CreateResultIcon(bool success)
+        {
+            return new ExtendedLabel
+            {
+                Text = success ? FontAwesome.CheckSquare : FontAwesome.Square,
+                FontFamily = "FontAwesome",
+                FontSize = 30,
+                IsEnabled = false,
+                TextColor = success ? Color.FromHex(Constants.Color.Primary) : Color.Red
+            };
+        }
+
+        /// <summary>
+        /// Stores the latest result of an item, replacing an earlier one for the same name, and
+        /// refreshes the summary. Must run on the main thread.
+        /// </summary>
+        private void CountResult(string item, bool success)
+        {
+            ResultSync[item] = success;
+
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Writes the current numbers to the summary and shows it only when there is a result.
+        /// </summary>
+        private void ShowSummary()
+        {
+            LabelSummaryDone.Text = ResultSync.Count(r => r.Value).ToString();
+            LabelSummaryFailed.Text = ResultSync.Count(r => !r.Value).ToString();
+            StackLayoutSummary.IsVisible = ResultSync.Any();
         }
 
         /// <summary>
@@ -510,15 +592,9 @@
                             {
                                 ((Grid)temp).Children.RemoveAt(((Grid)temp).Children.Count - 1);
 
-                                ((Grid)temp).Children.Add(
-                                new ExtendedLabel
-                                {
-                                    Text = e.Success ? FontAwesome.CheckSquare : FontAwesome.Square,
-                                    FontFamily = "FontAwesome",
-                                    FontSize = 30,
-                                    IsEnabled = false,
-                                    TextColor = e.Success ? Color.FromHex(Constants.Color.Primary) : Color.Red
-                                }, 0, 0);
+                                ((Grid)temp).Children.Add(CreateResultIcon(e.Success), 0, 0);
+
+                                CountResult(e.Item, e.Success);
                             }
                         }
                     }
